Picking one spec on the spec range pane means typing the same code into both the start and end boxes. A typo in the second box silently gives a different range, and nothing shows that a single spec is meant.

Add a 単一 check box. While it is ticked, the end code follows the start code, cannot be edited, and is marked as the same as the start. Unticking brings back any different end code entered before. Conditions loaded with the same non-blank code at both ends open ticked. Keep the pane's size; the 規格の範囲 caption may shrink to one line.

The pane treats its two codes as unrelated text. SaveValues trims each box and writes it to its own condition, bgnkkk or endkkk, and SetValues copies each condition back into its own box. Nothing connects the two, so choosing one spec means typing its code twice and getting it right both times.

The weak point is the second typing. If the user wants spec 100 and enters 100 and then 1000, the pane saves exactly that pair. The side box gives no hint either: endkkkTextBox_Leave shows toLast when the trimmed text is empty and an empty string for anything else. A correct single spec, a wide range and a mistyped end therefore all look the same beside the end box.

I want a check box that turns the pair into one code. While it is on, the start box is the only place to type, and the end box becomes read-only and mirrors it. I keep the end box on display instead of hiding it, because what is saved is still a pair of codes and the user should see both.

One alternative is to fill in the end code when the start box loses focus and the end is blank. That would break an existing meaning: a blank end stands for "to the last", and the side box says so with toLast. Someone entering 100 with a blank end wants everything from 100 onwards, so the single choice has to be explicit.

Another option is to leave the end box alone and have SaveValues write the start code twice when the box is ticked. The screen would then disagree with what is saved. If I mirror the text in the start box's TextChanged event, the end box holds the right code before any save happens, and the two assignments in SaveValues can stay as they are. It also means a save made while the cursor is still in the start box picks up the latest text.

The mode needs no storage of its own. Two equal, non-blank codes already describe a single spec, so SetValues can derive the tick from the loaded text. I compare trimmed text because saving trims as well. The visible consequence is that someone who typed 100 twice by hand finds the pane ticked on the next load and must untick it to widen the range. I accept that, since the codes are identical in both cases and one click opens the end box again.

Loading has an ordering trap. If the pane is ticked and SetValues runs again with a real range, a tick left on would keep the end box locked over a code that no longer matches. Unticking would also restore an old end code if it happened after the new text was set. So I clear the tick first, then assign both texts, and only then decide whether the new pair is a single spec.

Ticking by accident should not cost the user an end code. With 100 and 200 entered, ticking turns the end into 100, so I hold the 200 and put it back on unticking. The held value needs two distinct states. An empty string means the end was blank and must become blank again, while null means there was nothing different to bring back. If the pair was already 100 and 100, I hold null, so changing the start to 300 and unticking leaves 300 at both ends instead of reviving 100 as an end below the start.

The blank case deserves care. With the box ticked and no start code, the mirrored end is blank too, and a blank pair saves as two empty strings, just as it does now. That is the whole range, not a single spec. I don't want to invent an error for it, because the side boxes can state it: the end shows toLast whenever its trimmed text is empty, whether or not the box is ticked, and the start shows fromFirst once focus leaves it. A blank pair is also never loaded as ticked, since the equality check requires a non-blank start.

The end side box needs its own refresh routine. Today its text is set from the Leave handler, but in single mode the end text changes while the cursor sits in the start box, so no Leave event arrives for it. I move the rule into one method and call it from the Leave handler, from the mirroring and from the tick handler. In single mode it shows 開始と同じ for a non-blank code; otherwise the result is the same as now, toLast for blank and empty for the rest.

Take a loaded pair of 100 and 100. Under the present lines both boxes show 100, the end side box is empty, and changing the start to 250 leaves 100 at the end, so 250 and 100 are saved. Under the new lines the pane opens ticked with 開始と同じ beside the end, and typing 250 into the start saves 250 twice. A loaded pair of 100 and 200 behaves as before: the box is clear, the end accepts typing and its side box is empty. If the user ticks it, the end reads 100, and unticking returns 200.

Placement is the one layout question. The pane is 361 by 46, and the calling form adds it with conditionWnd.AddPane; how that window arranges panes of other sizes still has to be checked, so I would rather not grow this one. The caption label covers 88 by 46 and its text has a slash that probably marks a line break. Five characters should fit on one line within 88 pixels, so I halve the label's height, drop the slash and put the check box in the 23 pixels below it. The label and pane widths stay unchanged.

For keyboard users I give the check box the last tab index, 7, after the end side box's 6, so it does not come between the start and end boxes. While it is ticked, the end box is no longer a tab stop, because tabbing into a locked field only wastes a keystroke. Both ReadOnly and TabStop go back when the tick is cleared. ReadOnly still lets the user select and copy the end code, which disabling the control would not.

A test should pin down the state changes more than the drawing. It should load an equal pair, a different pair and a blank pair and check the tick each time, then load a different pair over a ticked pane and confirm that the loaded end survives. It should also tick and untick from 100 and 200, from 100 and blank, and from 100 and 100 with the start changed in between, and check that saving while ticked writes one code to both conditions. The fit of the caption and of 単一 in the new row needs a look at the real form, since the layout depends on fonts.

@@ -2,6 +2,10 @@
  * Edits a range of spec codes held in MyApplication.Conditions through two text boxes. Beside each
  * box is a read-only box that shows fromFirst or toLast while its code is blank. Both input boxes
  * take their IME mode from CompanySetting.kkkime instead of the designer's Off.
+ *
+ * A check box narrows the range to a single spec. While it is on, the end box is read-only and
+ * follows the start box, so the same code is saved to both ends. The mode itself is not stored: two
+ * equal codes that are not blank are loaded as a single spec.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,18 @@
         private FenviVan.MultiByteTextBox bgnkkkTextBox;
         private FenviVan.MultiByteTextBox bgnkkkNameTextBox;
         private FenviVan.MultiByteTextBox endkkkNameTextBox;
+        private System.Windows.Forms.CheckBox singleCheckBox;
+
+        /// <summary>
+        /// Shown beside the end box while its code is taken from the start box.
+        /// </summary>
+        private const string sameAsStart = "開始と同じ";
+
+        /// <summary>
+        /// End text that was replaced when singleCheckBox was turned on. An empty string means the
+        /// end was blank; null means there is nothing to bring back.
+        /// </summary>
+        private string heldEnd;
 
         public ConditionPaneKikaku()
         {
@@ -33,8 +49,12 @@
 
         protected override void SetValues()
         {
+            // Turned off before the codes are set. Turning it off can bring back a held end text,
+            // which must not overwrite the loaded one.
+            singleCheckBox.Checked = false;
             bgnkkkTextBox.Text = MyApplication.Conditions.bgnkkk;
             endkkkTextBox.Text = MyApplication.Conditions.endkkk;
+            singleCheckBox.Checked = HasSingleCode();
             // The Leave handlers are called directly with a null sender, which they ignore. This
             // fills the side boxes for the loaded codes without waiting for focus to leave.
             bgnkkkTextBox_Leave(null, EventArgs.Empty);
@@ -44,7 +64,8 @@
         public override void SaveValues()
         {
             // Trim removes spaces at both ends, so a field holding only blanks is saved as an
-            // empty string.
+            // empty string. While singleCheckBox is on, the end box already holds the start text,
+            // so both ends receive the same code.
             MyApplication.Conditions.bgnkkk = bgnkkkTextBox.Text.Trim();
             MyApplication.Conditions.endkkk = endkkkTextBox.Text.Trim();
         }
@@ -55,7 +76,68 @@
         /// </summary>
         private void bgnkkkTextBox_Leave(object sender, EventArgs e) { bgnkkkNameTextBox.Text = bgnkkkTextBox.Text.Trim() == string.Empty ? fromFirst : ""; }
 
-        private void endkkkTextBox_Leave(object sender, EventArgs e) { endkkkNameTextBox.Text = endkkkTextBox.Text.Trim() == string.Empty ? toLast : ""; }
+        private void endkkkTextBox_Leave(object sender, EventArgs e) { ShowEndName(); }
+
+        /// <summary>
+        /// Keeps the end code equal to the start code while a single spec is chosen.
+        /// </summary>
+        private void bgnkkkTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (singleCheckBox.Checked)
+                CopyStartToEnd();
+        }
+
+        /// <summary>
+        /// Switches between a range and a single spec. The end text replaced by turning the box on
+        /// comes back when it is turned off.
+        /// </summary>
+        private void singleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool single = singleCheckBox.Checked;
+            if (single)
+            {
+                // An end equal to the start is not held. Otherwise it would come back as an
+                // outdated code after the start has been changed.
+                heldEnd = HasSingleCode() ? null : endkkkTextBox.Text;
+                CopyStartToEnd();
+            }
+            else if (heldEnd != null)
+            {
+                endkkkTextBox.Text = heldEnd;
+                heldEnd = null;
+            }
+            endkkkTextBox.ReadOnly = single;
+            endkkkTextBox.TabStop = !single;
+            ShowEndName();
+        }
+
+        /// <summary>
+        /// True when both boxes hold the same code. Two blank boxes mean the whole range, so they
+        /// do not count.
+        /// </summary>
+        private bool HasSingleCode()
+        {
+            string start = bgnkkkTextBox.Text.Trim();
+            return start != string.Empty && start == endkkkTextBox.Text.Trim();
+        }
+
+        private void CopyStartToEnd()
+        {
+            endkkkTextBox.Text = bgnkkkTextBox.Text;
+            // The focus is not in the end box here, so its Leave event does not refresh the side box.
+            ShowEndName();
+        }
+
+        /// <summary>
+        /// A blank end shows toLast in either mode, because it is saved as blank in both.
+        /// </summary>
+        private void ShowEndName()
+        {
+            if (endkkkTextBox.Text.Trim() == string.Empty)
+                endkkkNameTextBox.Text = toLast;
+            else
+                endkkkNameTextBox.Text = singleCheckBox.Checked ? sameAsStart : "";
+        }
 
         #region デザイナーによって生成されたコード
         protected override void Dispose(bool disposing)
@@ -74,6 +156,7 @@
             this.bgnkkkTextBox = new FenviVan.MultiByteTextBox();
             this.bgnkkkNameTextBox = new FenviVan.MultiByteTextBox();
             this.endkkkNameTextBox = new FenviVan.MultiByteTextBox();
+            this.singleCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // endkkkLabel
@@ -119,10 +202,10 @@
             this.kikakuLabel.Location = new System.Drawing.Point(0, 0);
             this.kikakuLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
             this.kikakuLabel.Name = "kikakuLabel";
-            this.kikakuLabel.Size = new System.Drawing.Size(88, 46);
+            this.kikakuLabel.Size = new System.Drawing.Size(88, 23);
             this.kikakuLabel.TabIndex = 0;
             this.kikakuLabel.TabStop = false;
-            this.kikakuLabel.Text = "規格/の範囲";
+            this.kikakuLabel.Text = "規格の範囲";
             // 
             // endkkkTextBox
             // 
@@ -143,6 +226,7 @@
             this.bgnkkkTextBox.Size = new System.Drawing.Size(125, 22);
             this.bgnkkkTextBox.TabIndex = 2;
             this.bgnkkkTextBox.Leave += new System.EventHandler(this.bgnkkkTextBox_Leave);
+            this.bgnkkkTextBox.TextChanged += new System.EventHandler(this.bgnkkkTextBox_TextChanged);
             // 
             // bgnkkkNameTextBox
             // 
@@ -161,6 +245,17 @@
             this.endkkkNameTextBox.Size = new System.Drawing.Size(102, 22);
             this.endkkkNameTextBox.TabIndex = 6;
             this.endkkkNameTextBox.TabStop = false;
+            // 
+            // singleCheckBox
+            // 
+            this.singleCheckBox.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.singleCheckBox.Location = new System.Drawing.Point(4, 23);
+            this.singleCheckBox.Name = "singleCheckBox";
+            this.singleCheckBox.Size = new System.Drawing.Size(82, 23);
+            this.singleCheckBox.TabIndex = 7;
+            this.singleCheckBox.Text = "単一";
+            this.singleCheckBox.UseVisualStyleBackColor = true;
+            this.singleCheckBox.CheckedChanged += new System.EventHandler(this.singleCheckBox_CheckedChanged);
             // 
             // ConditionPaneKikaku
             // 
@@ -172,6 +267,7 @@
             this.Controls.Add(this.bgnkkkTextBox);
             this.Controls.Add(this.endkkkLabel);
             this.Controls.Add(this.bgnkkkLabel);
+            this.Controls.Add(this.singleCheckBox);
             this.Controls.Add(this.kikakuLabel);
             this.Name = "ConditionPaneKikaku";
             this.Size = new System.Drawing.Size(361, 46);
